When the player hits a kinematic rigidbody and there is no relative velocity along an axis, the impulse correction always makes that axis positive, even if the reported impulse was negative. The velocity adjustment can then work in the wrong direction. Such an axis should keep its reported impulse.

With OptionCorrectImpulseForKinematicRigidbodies on and a kinematic body involved, every axis of the impulse is rebuilt as its absolute value times Mathf.Sign of the relative velocity on that axis. That works when the relative velocity points somewhere. When it is exactly zero, Mathf.Sign still returns 1, so the axis is forced positive for no physical reason, and the comment there already admits it. Zero on a single axis is an ordinary input: a player moving straight up or down against a platform that does not move sideways has no relative x velocity, and the contact can probably still carry some x impulse.

Take an impulse of (-3, 2, 0) with a relative velocity of (0, -5, 0). Today the result is (3, -2, 0): y is corrected as intended, but x has flipped from -3 to 3, and RemoveImpulseX reads that x as the impulse to take out. With the new rule the result is (-3, -2, 0). Likewise an impulse of (0, -2, 0) with a relative velocity of (4, 0, 0) gives y as 2 today and will give -2, so a downward impulse stays downward.

I considered zeroing the axis instead, but that discards an impulse the physics engine did report, and its magnitude is exactly what the correction means to preserve. Returning the reported component is the better fallback, since it is also what the method returns when no correction applies. The same rule is needed on all three axes, so I put it in one small private helper rather than repeating a conditional three times inside the Vector3 constructor. I compare with exact zero on purpose: a tiny relative velocity still has a direction, and adding a tolerance would alter results that are sound now.

Axes with a nonzero relative velocity go through the same arithmetic as before, and a zero impulse stays zero. PlayerLogic only hands the collision to OnCollisionEnterAdjust, so nothing there has to change. A test should pin down a negative impulse on a zero axis for x and for y, a positive impulse on a zero axis, and an unchanged case such as (-3, 2, 0) with (1, -5, 0) giving (3, -2, 0).

@@ -118,14 +118,29 @@
 		{
 			// Each axis keeps the impulse magnitude but takes the sign of the relative velocity.
 			// Example: impulse (-3, 2, 0) with relativeVelocity (1, -5, 0) gives (3, -2, 0).
-			// Mathf.Sign returns 1 for 0, so a zero relative-velocity axis becomes positive.
-			Vector3 correctedImpulse = new Vector3(Mathf.Abs(collision.impulse.x) * Mathf.Sign(collision.relativeVelocity.x), Mathf.Abs(collision.impulse.y) * Mathf.Sign(collision.relativeVelocity.y), Mathf.Abs(collision.impulse.z) * Mathf.Sign(collision.relativeVelocity.z));
+			// An axis with zero relative velocity keeps its reported impulse, sign included.
+			Vector3 reportedImpulse = collision.impulse;
+			Vector3 relativeVelocity = collision.relativeVelocity;
+			Vector3 correctedImpulse = new Vector3(CorrectImpulseAxis(reportedImpulse.x, relativeVelocity.x), CorrectImpulseAxis(reportedImpulse.y, relativeVelocity.y), CorrectImpulseAxis(reportedImpulse.z, relativeVelocity.z));
 			if ((bool)IsStackPrintingCorrectImpulseForKinematicRigidbodies && correctedImpulse != collision.impulse)
 			{
 			}
 			return correctedImpulse;
 		}
 		return collision.impulse;
+	}
+
+	/// <summary>
+	/// Gives one impulse axis the sign of the relative velocity on that axis. Mathf.Sign returns 1
+	/// for 0, so a zero relative velocity is handled first and leaves the impulse as reported.
+	/// </summary>
+	private float CorrectImpulseAxis(float impulse, float relativeVelocity)
+	{
+		if (relativeVelocity == 0f)
+		{
+			return impulse;
+		}
+		return Mathf.Abs(impulse) * Mathf.Sign(relativeVelocity);
 	}
 
 	private void RemoveImpulseX(Collision collision, Vector3 correctedOnCollisionImpulse, bool areKinematicRigidbodiesInvolved)
